When a failed response has a body that names no error, listeners learn almost nothing. If the body deserializes to null, the generic error carries only the transport error message, which is normally empty once the server has answered. If the error list is empty, no signal fires at all. Every failed response should produce at least one error, with the HTTP status as its message when no transport message exists.

HandleError deserializes the response content and walks error.errors, calling TriggerErrorSignal for each entry. Only a null result reaches the else branch, which fires a generic error with response.ErrorMessage. RestSharp fills ErrorMessage when the request itself breaks, such as on a timeout or a failed connection. When the server answers with an error status, it is normally null. So in the very case where the server did respond, the generic error has nothing to say. There is also a silent path: a non-null result with an empty list runs the loop zero times and skips the else branch, so nothing fires.

I want both cases to end in one generic error with a useful message. The response already carries StatusCode and StatusDescription, so a small helper, DescribeFailure, can supply the text. It prefers ErrorMessage when there is one, because a transport failure explains more than a status does. I considered mapping a bare status onto one of the specific signals, for instance 401 to the not-authorized one. I am leaving that out: a 401 could mean a bad login as easily as a missing right, and the status alone cannot tell them apart. The code stays "unknown.error", which is still honest, and only the message improves.

To catch the empty list I track whether the loop reported anything, rather than asking the collection for its size. That works whatever collection type errors is, and it covers the null result with the same check. The catch block should use the helper as well, since an unparseable body such as a proxy's HTML page probably ends up there. A null errors member also lands there, because the foreach throws on it.

Take a 502 with description "Bad Gateway", no ErrorMessage and a body that deserializes to null. Today the generic error's message is null; afterwards it is "HTTP 502 Bad Gateway". If deserialization throws with the text "Unexpected character" instead, today's message is " Unexpected character" with a stray leading space, and it becomes "HTTP 502 Bad Gateway Unexpected character". With a 400 and an empty errors list, nothing fires today; afterwards one generic error says "HTTP 400 Bad Request", given that description. Some servers send no description, so the helper then returns just "HTTP 400". If there is neither an ErrorMessage nor a status, StatusCode is 0 and "HTTP 0" would mislead, so the helper hands back ErrorMessage as it is now.

The service passes its response to HandleError and needs no change, as the signature stays the same. Generic listeners will notice the fuller messages and the new signal for an empty list; whether any of them relies on a null message still has to be checked. Tests should pin down the null result, the empty list, a throwing deserializer, a present ErrorMessage winning over the status, a missing description and status 0. One more should confirm that a body with a single listed error does not gain an extra "unknown.error".

@@ -1,9 +1,10 @@
 /*
  * Turns a failed REST response into signals. The JSON body becomes a list of errors, and each
  * error with a known code fires its own signal. Every error also fires the generic error signal.
- * If the body deserializes to null, or anything in the try throws, one generic error with the code
- * "unknown.error" carries the response's error message instead. The map from codes to actions is
- * built once, from the injected triggers.
+ * If the body deserializes to null or lists no errors, or anything in the try throws, one generic
+ * error with the code "unknown.error" carries the response's error message instead, or the HTTP
+ * status when there is no such message. The map from codes to actions is built once, from the
+ * injected triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
          try
          {
             ErrorVO error = _jsonDeserialize.Deserialize<ErrorVO>(response.Content);
+            bool anyReported = false;
             if (error != null)
             {
                // Each entry is handled on its own, so a body with two errors fires up to two
@@ -72,20 +74,39 @@
                foreach (ErrorVO.Error e in error.errors)
                {
                   TriggerErrorSignal(e);
+                  anyReported = true;
                }
             }
-            else
+
+            // A null body and an empty error list both name no error, but the request still failed.
+            if (!anyReported)
             {
-               FireGenericError(response.ErrorMessage);
+               FireGenericError(DescribeFailure(response));
             }
          }
          catch (Exception ex)
          {
             // An exception, even one thrown by a signal handler inside the loop, stops the
-            // remaining errors. It then adds one generic error that joins the transport message
-            // and the exception text.
-            FireGenericError(response.ErrorMessage + " " + ex.Message);
+            // remaining errors. It then adds one generic error that joins the description of the
+            // failed response and the exception text.
+            FireGenericError(DescribeFailure(response) + " " + ex.Message);
          }
+      }
+
+      // The transport message wins when there is one. Otherwise the server did answer, and its
+      // HTTP status is the best description left. A status of 0 means that no answer arrived.
+      private static string DescribeFailure(IRestResponse response)
+      {
+         int status = (int)response.StatusCode;
+         if (!string.IsNullOrEmpty(response.ErrorMessage) || status == 0)
+         {
+            return response.ErrorMessage;
+         }
+
+         string description = "HTTP " + status;
+         return string.IsNullOrEmpty(response.StatusDescription)
+            ? description
+            : description + " " + response.StatusDescription;
       }
 
       private void TriggerErrorSignal(ErrorVO.Error error)
